When the server answers a Twitter login with success but leaves out the Twitter handle, the login is reported as failed, yet the credentials object the caller passed in has already taken over the server's Twitter id. The caller is left with a new id next to its old handle, and nothing says so. A login rejected because a required field is missing should leave the caller's id and handle exactly as they were. A complete response should still update both in place, and the status, messages and callbacks should stay as they are today.

The success branch of HandleTNResponse does two jobs at once. It pulls fields out of responseData with GetRequiredValue, and in the same run of statements it writes two of them, twitterId and twitterHandle, straight into the credentials object that came from the caller. The comment there says that this overwriting is deliberate, so that the caller sees the updated values. The trouble is only when it happens: the first write lands before the last required field has been read.

Take credentials with twitterId "100" and twitterHandle "old_name", and a response that holds userId, password, name and twitterId "200" but no twitterHandle. Under the present lines the first four required reads succeed and credentials.twitterId becomes "200". The read of twitterHandle then throws, the catch block reports INVALID_RESPONSE through onFail, and the method returns. The caller is told that the login failed, while its object now holds "200" beside "old_name", a pair that neither side ever supplied.

This matters because the object outlives the call. The automatic login hands in its credentials along with a success and a failure callback, and a failed attempt is probably followed by another one or by some use of the same object. The damage is silent as well: the failure callback gets a status and a message, and neither mentions that the id has moved. If name or userId is the missing field, by contrast, the exception comes before any write and nothing is altered, so the outcome depends on which field happens to be absent.

The cure is to separate reading from applying. I want a small private type, LoginResponse, whose constructor reads all six fields, so that an instance can exist only if every required one was there. A second step, ApplyTo, copies the id and handle into the credentials. With the same incomplete response the constructor throws on twitterHandle before ApplyTo is reached, and the credentials still read "100" and "old_name" when onFail runs. With twitterHandle "new_name" present, they become "200" and "new_name", just as they do now.

A smaller route would be to remember the old id and handle and put them back in the catch block. I prefer not to, because it changes the caller's object and then repairs it, and whoever later adds another credential field has to remember to extend the repair. Moving the two reads into locals above the assignments would also work, but it leaves the rule resting on statement order in a long block, which is how the problem arose. With a type for the response, the order follows from the structure: there is nothing to apply until the whole response has been read.

The order of the reads has to stay userId, password, name, username, twitterId, twitterHandle. The exception's message goes to onFail as it is, so when two fields are missing the first one read decides the text the caller receives. Keeping the sequence keeps that text. The username stays optional with its null default, so a response without it still counts as complete and the null is passed on to the TwitterUser constructor as before.

Constructing the TwitterUser needs more care. It receives the credentials object, and its constructor may read the id or handle from it, which I would have to check. So the credentials are still updated before the user is built, and the log line stays between the two, printing the server's handle and id as it does now. It follows that if the TwitterUser constructor itself threw, the credentials would already carry the new values. They would at least be a matching pair from a complete response, and the promise I am making concerns missing fields only, so I leave that case alone.

Several comments have to follow. The header should say that the credentials are updated only from a complete response, and the note in the catch block should add that a missing field leaves them untouched. The public constructor has no description at all, although it takes an object that it may later modify. That is worth stating on the credentials parameter, since a caller has no other hint of it in the signature. The signature itself does not change, so existing callers compile as they are.

A test should drive the success path with a response lacking twitterHandle, and check that onFail gets INVALID_RESPONSE, that onFinish is not called, and that both id and handle keep their starting values. A second case with a complete response should check that both values are replaced on the very object passed in and that onFinish receives a user. A third, without username, should still succeed. Leaving out both password and twitterHandle would pin the read order, because the message should be the one for password.

@@ -1,7 +1,8 @@
 /*
  * Logs into the game server with Twitter credentials: the constructor posts the Twitter id, the
  * token pair and the time zone to "login/twitter". HandleTNResponse then either builds a
- * TwitterUser for onFinish or reports a status and message to onFail.
+ * TwitterUser for onFinish or reports a status and message to onFail. The caller's credentials
+ * are updated only from a complete response.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 		/// </summary>
 		protected static readonly IDictionary<string, object> parameters = new Dictionary<string, object>();
 
+		/// <summary>
+		/// Sends the login request. Exactly one of the callbacks is meant to report the outcome.
+		/// </summary>
+		/// <param name="credentials">
+		/// Its Twitter id and handle are replaced with the server's when the login response is
+		/// complete. A response that is missing a required field leaves both as they were.
+		/// </param>
 		public TwitterLogin(
 				string game,
 				string gameVersion,
@@ -37,6 +45,39 @@
 			requestHandler.SendRequest("login/twitter", parameters, (responseData, success, status) => HandleTNResponse(responseData, success, status, credentials, onFinish, onFail));
 		}
 
+		/// <summary>
+		/// The fields of a successful login response. The constructor throws if a required one is
+		/// missing, so an instance always stands for a complete response.
+		/// </summary>
+		private sealed class LoginResponse
+		{
+			public readonly string userId;
+			public readonly string password;
+			public readonly string name;
+			public readonly string username;
+			public readonly string twitterId;
+			public readonly string twitterHandle;
+
+			public LoginResponse(IDictionary<string, object> responseData)
+			{
+				userId = responseData.GetRequiredValue<string>("userId");
+				password = responseData.GetRequiredValue<string>("password");
+				name = responseData.GetRequiredValue<string>("name");
+				username = responseData.GetValue<string>("username", null);
+				twitterId = responseData.GetRequiredValue<string>("twitterId");
+				twitterHandle = responseData.GetRequiredValue<string>("twitterHandle");
+			}
+
+			/// <summary>
+			/// Overwrites the Twitter id and handle of the given credentials in place.
+			/// </summary>
+			public void ApplyTo(TwitterCredentials credentials)
+			{
+				credentials.twitterId = twitterId;
+				credentials.twitterHandle = twitterHandle;
+			}
+		}
+
 		private static void HandleTNResponse(
 			IDictionary<string, object> responseData,
 			bool success,
@@ -50,25 +91,21 @@
 				TwitterUser user;
 				try
 				{
-					var userId = responseData.GetRequiredValue<string>("userId");
-					var password = responseData.GetRequiredValue<string>("password");
-					var name = responseData.GetRequiredValue<string>("name");
-					var username = responseData.GetValue<string>("username", null);
-					// The server's Twitter id and handle overwrite the caller's credentials object
-					// in place, so the caller sees the updated values too.
-					credentials.twitterId = responseData.GetRequiredValue<string>("twitterId");
-					credentials.twitterHandle = responseData.GetRequiredValue<string>("twitterHandle");
+					// Read the whole response before touching the caller's credentials object. It is
+					// then updated in place, so the caller sees the server's values too.
+					var response = new LoginResponse(responseData);
+					response.ApplyTo(credentials);
 
-					UnityEngine.Debug.Log("Logged in " + name + " with twitterHandle = " + credentials.twitterHandle + ", twitterId = " + credentials.twitterId +  " and userId = " + userId);
+					UnityEngine.Debug.Log("Logged in " + response.name + " with twitterHandle = " + credentials.twitterHandle + ", twitterId = " + credentials.twitterId +  " and userId = " + response.userId);
 
-					user = new TwitterUser(userId, password, username, name, credentials);
+					user = new TwitterUser(response.userId, response.password, response.username, response.name, credentials);
 				}
 				catch (Exception exc)
 				{
 					UnityEngine.Debug.LogException(exc);
 
-					// Any missing required field ends the login as INVALID_RESPONSE, and onFinish
-					// is not called.
+					// Any missing required field ends the login as INVALID_RESPONSE: onFinish is not
+					// called, and the credentials keep the id and handle they had.
 					onFail(ResponseStatus.INVALID_RESPONSE, exc.Message);
 					return;
 				}
